The main menu always plays its click sound when any button is pressed, and there is no way to turn it off. Some players find the click repetitive or want a silent menu. They should be able to switch button sounds off and back on from the menu. The choice should be remembered between launches, and existing players should still hear the click until they change it. The change must not affect how the Play, More Apps, Rate Us, Exit and Yes buttons behave, apart from whether the click is heard.

Today five public handlers in MainMenu_627 contain the same statement: GetComponent<AudioSource>().PlayOneShot(buttonSound). Play, MoreApps, FeedBack, Exit and ButtonYes each repeat it, and nothing decides whether it should run. The click is therefore unconditional. A player who wants a quiet menu has no setting to change. The only way to silence it would be to mute the whole device or strip the clip from the component in the editor.

The wanted behaviour is a persistent on/off choice for the menu click. The class already uses PlayerPrefs as its store: Start reads "LastSelectedPlayer" from it, and the selection code writes several keys into it. A new integer key, with 1 meaning on and 0 meaning off, fits that pattern and needs no new dependency. I will read it with the GetInt overload that takes a default, passing 1. That way a missing key counts as on, and installs that have never seen the setting keep today's behaviour.

Rather than wrap each of the five PlayOneShot calls in its own condition, I will move the call into one private PlayButtonSound method that returns early when the setting is off. Each handler then calls that method. This keeps the five handlers identical in shape and leaves one place to look if the rule ever changes. The handlers keep their names and public signatures. The scene setup wires menu.Play, menu.MoreApps, menu.FeedBack and menu.ButtonYes straight onto buttons and calls menu.Exit from a lambda, so those bindings keep working unchanged.

For callers I will expose two public methods, ToggleButtonSound and SetButtonSound(bool), plus a read-only ButtonSoundOn property so a toggle or icon can show the current state. A Unity Button can bind ToggleButtonSound directly because it takes no arguments. SetButtonSound serves a Toggle component whose onValueChanged passes a bool. Both write the preference and call PlayerPrefs.Save, so the choice survives even if the app is killed instead of closed normally.

After updating the field, SetButtonSound calls PlayButtonSound. I considered playing the click before the change, but I want the opposite feedback. When the player switches sound on, the click confirms it. When the player switches it off, the press is already silent. Because PlayButtonSound checks the updated field, this ordering produces exactly that without any special case.

I have to decide where the stored value is loaded. Start is the obvious spot, but it begins with GameObject.Find("EventSystem").transform.parent = ..., which throws if either object is absent. A load placed after that line could be skipped. A toggle's own Start might also ask ButtonSoundOn before this component's Start runs. So I will load the value in a new Awake. Awake runs before any Start in the scene and does not depend on the lookups that follow. Start stays exactly as it is.

Edge cases are few. A stored value other than 0 or 1 could only come from outside this class. I will treat anything non-zero as on, which matches the default and errs toward today's behaviour. If buttonSound is unassigned, PlayOneShot receives null just as it does now. I am not changing that, because it is outside this task. Play still sets playC and isBackToMainMenu, activates selectionPanel and starts both tweens whether or not the click sounds. Only the audio line moves into the helper. ButtonYes still calls Application.Quit after the click attempt. With sound off, it quits immediately instead of starting a clip that is cut short anyway.

Here is a concrete example. On a fresh install, PlayerPrefs has no "ButtonSoundOn" key. Under the present lines, pressing Play plays the click, and under the new lines GetInt("ButtonSoundOn", 1) returns 1, buttonSoundOn is true, and Play still plays the click. Now suppose the player presses a button bound to ToggleButtonSound. SetButtonSound(false) stores 0, saves, and calls PlayButtonSound, which returns silently. Pressing MoreApps then opens the link with no click, where the current code would click. After a restart, Awake reads 0, buttonSoundOn is false, and the menu stays silent until the player toggles again. Toggling back stores 1 and plays one click as confirmation.

The file header says that each handler plays the button sound through the AudioSource. Once the setting exists, that is no longer unconditionally true. I will amend the header to say the click is skipped when the player has switched button sounds off, and to mention where the choice is kept. No other comment in the class speaks about the sound, so nothing else needs rewording. The port region and the ad helpers are untouched.

A test should cover four things. A missing key yields ButtonSoundOn true. SetButtonSound(false) writes 0 under "ButtonSoundOn" and leaves ButtonSoundOn false. A fresh component created after that reads false in Awake. Each of the five handlers skips PlayOneShot when the setting is off, while still performing its other work, such as activating selectionPanel in Play. A further case should show that toggling twice returns to true, stores 1, and triggers exactly one click, on the switch back on.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu buttons. Each handler plays the button sound through the AudioSource on the
- * same GameObject. Play slides the menu buttons out and the selection panel in. Start reparents
+ * same GameObject, unless the player has switched button sounds off; that choice is kept in
+ * PlayerPrefs. Play slides the menu buttons out and the selection panel in. Start reparents
  * and removes leftover scene objects, then shows the fighter stored as the last selection. The
  * port region routes exit and banner requests to the ad helpers.
  */
@@ -20,13 +21,22 @@
     public static bool playC = false;
     public GameObject menuButtonPanel, selectionPanel;
 
+    // PlayerPrefs key for the button sound setting: 1 means on, 0 means off.
+    const string ButtonSoundKey = "ButtonSoundOn";
+    bool buttonSoundOn = true;
+
+    public bool ButtonSoundOn
+    {
+        get { return buttonSoundOn; }
+    }
+
     public void Play()
     {
         // Both static flags stay set across scene loads, so other scenes can read that the player
         // came through Play.
         playC = true;
         isBackToMainMenu = true;
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        PlayButtonSound();
         selectionPanel.SetActive(true);
         // The two tweens run for the same 0.5 seconds. SelectionPanel.BackButton reverses them,
         // sending the menu to -256 and the panel to -756.
@@ -36,29 +46,35 @@
 
     public void MoreApps()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        PlayButtonSound();
         AGameUtils.moreAppsLink();
     }
 
     public void FeedBack()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        PlayButtonSound();
         AGameUtils.rateUsLink();
     }
 
     public void Exit()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        PlayButtonSound();
     }
 
 
     public void ButtonYes()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        PlayButtonSound();
         Application.Quit();
     }
 
     public static bool ads = false;
+
+    void Awake()
+    {
+        // A missing key counts as on, so existing installs keep hearing button sounds.
+        buttonSoundOn = PlayerPrefs.GetInt(ButtonSoundKey, 1) != 0;
+    }
 
     // Use this for initialization
     void Start()
@@ -72,6 +88,27 @@
         // GetInt returns 0 when the key is missing, so on first launch player[0] is shown. A
         // stored index outside the array's bounds would throw.
         player[PlayerPrefs.GetInt("LastSelectedPlayer")].SetActive(true);
+    }
+
+    public void ToggleButtonSound()
+    {
+        SetButtonSound(!buttonSoundOn);
+    }
+
+    public void SetButtonSound(bool on)
+    {
+        buttonSoundOn = on;
+        PlayerPrefs.SetInt(ButtonSoundKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        // Clicks only when sound was just switched on, as confirmation.
+        PlayButtonSound();
+    }
+
+    void PlayButtonSound()
+    {
+        if (!buttonSoundOn)
+            return;
+        GetComponent<AudioSource>().PlayOneShot(buttonSound);
     }
 
     #region port
